A setup screen has no way to make the toolbar's apply-without-saving action unavailable, so the button stays active even when the current choices should not be applied. Let the screen switch that action off and on while it is open, with bound buttons following. It should start available.

ApplyWithoutSavingCommand wraps its delegate in an MvxAsyncCommand with no condition attached, so the state of the screen never influences whether it can run. HasSavePreferencesButton is a plain bindable flag for showing a button and has no link to any command. A view model whose selection is incomplete therefore has to check for that inside its own delegate, and the user still sees a button that looks usable.

I want a bindable flag on the wrapper that the command itself consults. A visibility flag in the style of the existing ones would be simpler, but it would leave the command executable and rely on every view to bind it. Taking a predicate in the constructor is another option, but the wrapper would then have no moment at which to tell bound buttons that the answer has changed. A settable property has that moment: its setter. BaseSetupViewModel builds the wrapper with three delegates, and that call keeps working as it is.

The command is created on first read, so the flag may change before it exists. The predicate reads the field each time it is asked, which makes the order irrelevant, and the setter raises CanExecuteChanged only when there is a command to raise it on. For that I need the cached field typed as MvxAsyncCommand, while the public property stays ICommand. The flag has to start as true, otherwise every screen that never touches it would lose its apply button. Cancel and save are separate actions and I leave them out of this.

Today CanExecute(null) on an idle apply command gives true whatever the screen holds. With the flag set to false it gives false, and setting it back to true gives true again. A test should pin down the initial true, the flag being set to false both before and after the first read of the command, and one CanExecuteChanged per real change, with none when the same value is assigned twice.

@@ -1,5 +1,5 @@
 /*
- * Holds a screen toolbar's bindable state (title, side-menu flag, save-preferences flag) together
+ * Holds a screen toolbar's bindable state (title, side-menu, save-preferences and can-apply flags) together
  * with three async commands built from delegates passed to the constructor. Each property raises
  * change notification through SetProperty. Each command is created on first read and then cached,
  * so the delegate it wraps is fixed from that first binding on. The two-argument constructor
@@ -55,6 +55,20 @@
             set => SetProperty(ref _hasSavePreferencesButton, value);
         }
 
+        private bool _canApplyWithoutSaving = true;
+        /// <summary>
+        /// האם ניתן לבצע ללא שמירה
+        /// </summary>
+        public bool CanApplyWithoutSaving
+        {
+            get => _canApplyWithoutSaving;
+            set
+            {
+                if (SetProperty(ref _canApplyWithoutSaving, value))
+                    _applyWithoutSavingCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         private string _title;
         /// <summary>
         /// כותרת המסך
@@ -76,12 +90,13 @@
 
         /// <summary>
         /// Same lazy caching as the cancel command, wrapping the apply-without-saving delegate.
+        /// It can execute only while CanApplyWithoutSaving is true.
         /// </summary>
-        private ICommand _applyWithoutSavingCommand;
+        private MvxAsyncCommand _applyWithoutSavingCommand;
         /// <summary>
         /// פקודת ביצוע לא שמירה
         /// </summary>
-        public ICommand ApplyWithoutSavingCommand => _applyWithoutSavingCommand ?? (_applyWithoutSavingCommand = new MvxAsyncCommand(OnApplyWithoutSavingCommand));
+        public ICommand ApplyWithoutSavingCommand => _applyWithoutSavingCommand ?? (_applyWithoutSavingCommand = new MvxAsyncCommand(OnApplyWithoutSavingCommand, () => _canApplyWithoutSaving));
 
         /// <summary>
         /// When no save delegate was supplied, the command wraps Task.CompletedTask, so executing
